Dropping back to combo x1 wipes every background particle and side flame in the same frame. A lost combo therefore looks like a hard cut rather than flames dying down, and there is no way to choose otherwise from the inspector. Designers should be able to decide, per scene, whether particles already emitted vanish at once or live out their remaining lifetime while emission stops. The choice must cover the background particles and all side flames alike. The tinted background and title keep resetting immediately, and scenes that do not touch the setting must behave as today.

The reset to x1 treats all ten particle systems the same way: the four backgrounds from x2 to x5, the two x4 flames and the four x5 flames each get `Stop()` and then `Clear()`. `Stop()` ends emission, and `Clear()` removes whatever is still alive. The comment on `ReturnToComboX1` says this is deliberate, so that nothing is left on screen. The price is that a flame that is burning in one frame is simply gone in the next, and no field lets a designer pick the gentler ending.

The engine already offers that gentler ending, because `Stop()` alone lets emitted particles finish their lifetime. So I don't need a timer, a coroutine or any fading of my own. The whole feature is a decision about whether `Clear()` follows `Stop()`. I want that decision to be a serialized bool under its own header, next to the other inspector settings, since it is a matter of look and belongs with the colours and particle references. I also considered a parameter on `DisplayComboMilestone`, but that would push a visual preference onto the caller, which only passes a combo level.

The default has to be true. A scene or prefab saved before the field exists has no stored value for it, so Unity keeps the field initializer when it deserializes the component. With `_clearParticlesOnReset = true`, those scenes still stop and clear every system. A false default would quietly change how every existing scene looks on a lost combo, and a name phrased the other way round would only make the setting harder to read in the inspector.

Writing the condition into the present block would mean either ten separate checks or one large branch holding ten `Clear()` calls, well away from the matching stops. It would then be easy to add a new emitter and forget one half. I prefer a small helper, `StopParticles`, that takes one `ParticleSystem`, stops it and clears it when the setting asks for that. The reset then becomes a plain list of ten systems. The flames are currently stopped as a group before they are cleared, while the helper finishes one system before moving to the next. All of that happens inside a single call with no frame drawn in between, so the order makes no visible difference.

Take a left x4 flame with 30 live particles, the youngest having 2 seconds left, when x1 arrives. Under the present lines `Stop()` and `Clear()` both run and the live count is 0 straight away. With the setting on, the new lines give the same 0. With it off, emission ends but the 30 particles remain, thin out as they expire, and the last one goes after about 2 seconds. A background system that never played, for instance because quality was low, has nothing alive and ends up empty in both modes.

The option governs particles only. The title animator still goes to idle and `_comboBgImage` is still hidden on the spot, so with the setting off the last flames burn over an untinted background. I think that reads well: the tint marks the loss immediately and the embers trail behind it. Fading the image as well would need its own timing and is a separate wish.

The case to watch is a quick climb back to x2 or higher while old particles are still alive. The next `Play()` probably just adds fresh particles to the remaining ones, which is what a relit flame should look like, but it is worth checking in the editor. If a song restart also goes through x1, a scene with the setting off could carry a few leftovers into the new run, and that still has to be checked.

Two comments would become false, the file header's claim that x1 clears everything and the summary on the reset, so both need to mention the setting. A play mode test should emit into every system, send `PerformanceCombo.ComboX1` and check that all ten counts are zero by default. With the setting off it should check that none of them is emitting, that the live particles survive the call, and that the background image is inactive in both cases.

@@ -2,8 +2,9 @@
  * Plays the visual effects for combo levels x1 to x5: a popping title text, background particles,
  * side flames and a tinted background image. Start first moves the side flame emitters near the
  * left and right screen edges, measuring the width in world units from the canvas and camera.
- * DisplayComboMilestone is then called with each new combo level. x1 stops and clears everything,
- * and each higher level adds its own effects. Background particles, and the second pair of x5
+ * DisplayComboMilestone is then called with each new combo level. x1 stops everything, and also
+ * clears the particles already on screen unless that is switched off in the inspector. Each
+ * higher level adds its own effects. Background particles, and the second pair of x5
  * flames, play only when the quality manager reports high quality.
  */
 using System;
@@ -50,6 +51,10 @@
         [SerializeField] private ParticleSystem _comboFlameX5Right2;
         [SerializeField] private Color _combo5BgImageColor;
         
+        [Header("Combo reset")]
+        [Tooltip("On: particles vanish at once on a return to x1. Off: they live out their lifetime.")]
+        [SerializeField] private bool _clearParticlesOnReset = true;
+        
         private static readonly int AnimationComboTitleIdleHash = Animator.StringToHash("Idle");
         private static readonly int AnimationComboTitlePopupHash = Animator.StringToHash("Popup");
         /// <summary>
@@ -172,7 +177,8 @@
         
         /// <summary>
         /// Stop on its own lets particles that were already emitted finish their lifetime. Clear
-        /// removes them at once, so the x1 reset leaves nothing on screen.
+        /// removes them at once. By default the x1 reset does both, so it leaves nothing on screen;
+        /// with _clearParticlesOnReset off, it only stops the emission.
         /// </summary>
         private void ReturnToComboX1()
         {
@@ -180,31 +186,27 @@
             _comboTitleAnimator.Play(AnimationComboTitleIdleHash);
             _comboBgImage.gameObject.SetActive(false);
             
-            _comboParticleBGX2.Stop();
-            _comboParticleBGX2.Clear();
-            
-            _comboParticleBGX3.Stop();
-            _comboParticleBGX3.Clear();
-
-            _comboParticleBGX4.Stop();
-            _comboParticleBGX4.Clear();
-            
-            _comboParticleBGX5.Stop();
-            _comboParticleBGX5.Clear();
-            
-            _comboFlameX4Left.Stop();
-            _comboFlameX4Right.Stop();
-            _comboFlameX4Left.Clear();
-            _comboFlameX4Right.Clear();
-            
-            _comboFlameX5Left1.Stop();
-            _comboFlameX5Left2.Stop();
-            _comboFlameX5Right1.Stop();
-            _comboFlameX5Right2.Stop();
-            _comboFlameX5Left1.Clear();
-            _comboFlameX5Left2.Clear();
-            _comboFlameX5Right1.Clear();
-            _comboFlameX5Right2.Clear();
+            StopParticles(_comboParticleBGX2);
+            StopParticles(_comboParticleBGX3);
+            StopParticles(_comboParticleBGX4);
+            StopParticles(_comboParticleBGX5);
+            
+            StopParticles(_comboFlameX4Left);
+            StopParticles(_comboFlameX4Right);
+            
+            StopParticles(_comboFlameX5Left1);
+            StopParticles(_comboFlameX5Left2);
+            StopParticles(_comboFlameX5Right1);
+            StopParticles(_comboFlameX5Right2);
+        }
+
+        private void StopParticles(ParticleSystem particles)
+        {
+            particles.Stop();
+            if (_clearParticlesOnReset)
+            {
+                particles.Clear();
+            }
         }
         
         private float GetWidthWorld()
